A monk of level 9 without chest armour can run up a wall straight ahead, but not along one. Sprinting beside a cliff after a jump, or meeting it at a shallow angle, does nothing, and the monk falls as anyone else would. Please let a sprinting monk in the air hold height while a steep wall is close on either side, and fall normally once the sprint or the wall ends. Running up walls must work as it does now, and ordinary running on the ground or swimming beside a wall must not change. Tests need a separate count of this case.

The wall half of this ability looks in exactly one direction. Climb takes the horizontal heading, casts one ray along it to the collider radius plus 0.45, and returns if nothing is hit. If something is hit, it still returns when the normal's Y is above 0.35 or when the dot between the heading and the inward normal is below 0.4. Only after that does it raise the vertical speed to 3.5. A wall beside the player is never looked for, so running parallel to a cliff can have no effect.

Take a monk three units above the ground, sprinting parallel to a wall 0.6 to the right, with a collider radius of 0.5 and a vertical speed of -4. At present the forward ray reaches 0.95, runs parallel to the wall and misses, and the speed stays at -4. What I want is that the wall on the right is found, the speed becomes 0 and the recorded peak air height is set to the current height. If the same monk turns to face the wall, the dot is 1 and the speed becomes 3.5, today and afterwards.

Loosening the 0.4 threshold is the tempting small fix, but it solves the wrong problem. The dot for a parallel heading is 0 and the forward ray does not touch the wall at all, so no threshold helps. It would also make a glancing contact launch the player upward at climbing speed, which changes the existing behaviour. Running along a wall deserves its own outcome: hold height instead of gaining it.

So climbing gets the first say, with the same tests as before, and only when it declines do I look sideways. The side direction is the cross product of up and the heading, and its negative covers the other side. Both rays use the same origin, reach, mask and steepness limit as the forward one, so it makes sense for all three to share one helper. That way a surface that is too gentle to climb is also too gentle to run along.

The main danger is the ground. Forcing the vertical speed to at least 0 for anyone sprinting near a wall would interfere with running downhill or down stairs beside a building. I therefore require clear air under the feet: a downward ray from half a unit up, long enough to reach 0.6 below the feet. With feet 0.4 above the floor the ray hits and nothing happens; at three units it finds nothing and the run can hold. A jump beside a wall then catches once it has risen past 0.6. I prefer this probe to some grounded state because it uses the same mask as the wall rays and leaves a margin on slopes.

Water is the second danger. Climb is also where Tick ends up when the surface is 0.9 or more above the feet, which means the player is in deep water. Climbing out up a cliff from there works today and should stay. Holding height along the cliff makes no sense there and could get in the way of swimming. Tick already has the liquid level and the feet height in hand, including the TestLiquid override, so it can tell Climb whether the surface is above the feet. With the surface 2 above the feet the sideways part is skipped; with it 2 below, a run along a cliff over the sea is allowed.

The lift itself follows the existing rule that upward speed is raised to a minimum and never lowered. A monk still rising from a jump at 2 keeps 2, and starts to hold only when the speed would go negative. Both cases also move the recorded peak height, so a fall after leaving the wall is measured from there. I put those two steps in one place, with the minimum speed as the argument.

A minimum of 0 is not perfect hovering. If gravity acts on the body between calls, the player probably slides down slowly, about 0.2 units per second at standard gravity with a step of 0.02. I accept that: cancelling gravity exactly could drift upward if the game handles vertical speed in its own way, and a slight slide suits a wall run. There is no time limit, which matches climbing, and the hold ends as soon as the monk stops sprinting, because the running check comes first.

WallTicks should keep meaning climbs only, so the new case gets its own public counter next to it. I know that a self test drives Tick with the overrides and checks the water plate and WaterTicks; the standing branch is untouched, so those checks should get what they get today. The comments describing the ability need to mention running along walls as well.

A test should pin down a steep wall on the left and on the right, each with the feet well above the ground: the new counter rises, WallTicks does not, and a negative vertical speed becomes 0. It should also check that nothing is counted when the ground is within 0.6 or when TestLiquid is well above the feet, and that facing the wall still gives at least 3.5 and counts as a climb.

@@ -1,7 +1,8 @@
 /*
- * Lets a monk of level 9 or more with no chest armour run on water and up walls. The motion patch
- * calls Tick each frame for the local player. While the player moves, Tick either keeps a hidden
- * collider plate under the feet at the water surface or pushes the player up a wall ahead. It
+ * Lets a monk of level 9 or more with no chest armour run on water and up or along walls. The
+ * motion patch calls Tick each frame for the local player. While the player moves, Tick keeps a
+ * hidden collider plate under the feet at the water surface, pushes the player up a wall ahead, or
+ * holds the height of a player in the air who sprints with a wall at either side. It
  * hides the plate whenever the standing case does not hold. TestLiquid and TestMoving override the
  * liquid level and the moving check, and the tick counters record how often each case fired.
  */
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 // Unarmored Movement from monk 9: without chest armour you run across water
-// and up walls.
+// and up or along walls.
 
 namespace FairyRace
 {
@@ -24,11 +25,16 @@
         public const float MaxDepth = 0.9f;
         public const float ClimbSpeed = 3.5f;
         public const float WallNormalY = 0.35f;
+        /// <summary>
+        /// Free height needed below the feet before a wall at the side holds the player up.
+        /// </summary>
+        public const float RunClearance = 0.6f;
 
         /// <summary>
-        /// These counters only ever increase here.
+        /// These counters only ever increase here. WallTicks counts climbing up a wall, WallRunTicks
+        /// counts running along one.
         /// </summary>
-        public static int WaterTicks, WallTicks;
+        public static int WaterTicks, WallTicks, WallRunTicks;
         public static float? TestLiquid;
         public static bool TestMoving;
         /// <summary>
@@ -82,7 +88,7 @@
                 if (liquid > -9000f && liquid - feet < MaxDepth
                     && (liquid > feet - 0.25f || Mathf.Abs(plate - feet) < 0.3f))
                 { standing = true; Place(p, liquid); WaterTicks++; }
-                else Climb(p);
+                else Climb(p, liquid > feet);
             }
             // The plate is hidden on any frame without standing, including when the player stops
             // moving, so stopping drops them into the water.
@@ -114,26 +120,52 @@
             p.m_maxAirAltitude = f.y;
         }
 
-        static void Climb(Player p)
+        static void Climb(Player p, bool submerged)
         {
             if (!p.IsRunning() && !TestMoving) return;
             var rb = p.m_body;
             if (rb == null || p.m_collider == null) return;
-            // Uses the horizontal move direction, or the facing direction when not steering; the
-            // ray starts half a unit up and reaches just past the collider radius.
+            // Uses the horizontal move direction, or the facing direction when not steering.
             Vector3 dir = p.m_moveDir.sqrMagnitude > 0.01f ? p.m_moveDir.normalized : p.transform.forward;
             dir.y = 0;
             if (dir.sqrMagnitude < 0.01f) return;
             dir.Normalize();
-            if (!Physics.Raycast(p.transform.position + Vector3.up * 0.5f, dir, out RaycastHit hit,
-                p.m_collider.radius + 0.45f, Character.s_groundRayMask)) return;
-            // Climbs only steep surfaces, with a normal Y of at most 0.35, that the player faces
-            // closely enough, with a dot of 0.4 or more.
-            if (hit.normal.y > WallNormalY || Vector3.Dot(dir, -hit.normal) < 0.4f) return;
-            // Upward speed is raised to at least 3.5 and never lowered.
-            Vector3 v = rb.linearVelocity; v.y = Mathf.Max(v.y, ClimbSpeed); rb.linearVelocity = v;
+            // Climbs only a wall that the player faces closely enough, with a dot of 0.4 or more.
+            // On any other heading there may still be a wall at the side to run along, though not
+            // for a player in deep water.
+            if (!WallAt(p, dir, out RaycastHit hit) || Vector3.Dot(dir, -hit.normal) < 0.4f)
+            {
+                if (!submerged) RunAlong(p, rb, dir);
+                return;
+            }
+            Lift(p, rb, ClimbSpeed);
+            WallTicks++;
+        }
+
+        static void RunAlong(Player p, Rigidbody rb, Vector3 dir)
+        {
+            // With ground close below the feet this is ordinary running, also downhill or on stairs.
+            if (Physics.Raycast(p.transform.position + Vector3.up * 0.5f, Vector3.down,
+                0.5f + RunClearance, Character.s_groundRayMask)) return;
+            Vector3 side = Vector3.Cross(Vector3.up, dir);
+            if (!WallAt(p, side, out _) && !WallAt(p, -side, out _)) return;
+            // Stops the fall without adding height; a jump that still rises keeps its speed.
+            Lift(p, rb, 0f);
+            WallRunTicks++;
+        }
+
+        // The ray starts half a unit up and reaches just past the collider radius. Only steep
+        // surfaces, with a normal Y of at most 0.35, count as a wall.
+        static bool WallAt(Player p, Vector3 dir, out RaycastHit hit)
+            => Physics.Raycast(p.transform.position + Vector3.up * 0.5f, dir, out hit,
+                   p.m_collider.radius + 0.45f, Character.s_groundRayMask)
+               && hit.normal.y <= WallNormalY;
+
+        static void Lift(Player p, Rigidbody rb, float minSpeed)
+        {
+            // Upward speed is raised to at least minSpeed and never lowered.
+            Vector3 v = rb.linearVelocity; v.y = Mathf.Max(v.y, minSpeed); rb.linearVelocity = v;
             p.m_maxAirAltitude = p.transform.position.y;
-            WallTicks++;
         }
 
         public static void Reset()
